Ritual item progress in the nether scene is lost whenever the scene loads again. Each time the world object is created, all three found flags start false and all three pickups of the level respawn, even ones the player already collected. The collected items for the current level should be remembered between loads. Items already found should count as found at once and their pickups should not reappear. There should also be a way to forget that saved progress for the current level, so a level can be started over.

Today Start reads g_iLevel from PlayerPrefs. For levels 1, 3 and 5 it spawns the matching player and then calls spawnLevel1, spawnLevel3 or spawnLevel5. Each of those instantiates the level's item prefab three times, once at each of the three spawn transforms, and tags the copies with item numbers 0, 1 and 2 through itemPickUp.setItemNumber. The three bRitualItemFound flags are plain instance fields. Only collectItem sets them, and the summary comment above them says outright that nothing reads saved progress into them. So the whole notion of "found" lasts only as long as this one component instance.

That is the gap. The level number is persisted, so the game clearly expects to be re-entered. The ritual progress is not persisted. A player who picks up two of the three items and then reloads the scene starts from zero again. The UI that asks isItemFound and chekIfAllCollected, by way of GameObject.Find("world_nether"), will show every slot as empty. The pickup that calls collectItem will simply be there again to be collected a second time.

What I want is for progress to be kept per level in PlayerPrefs, the store the file already uses for iLevel. The flags should be filled from it before anything spawns. Each newly found item should be written as soon as it is collected. Spawning should then skip any item that is already found. A small public way to clear the saved items of the current level is also needed. Without one, a finished level could never be replayed: all three items would load as found, no pickups would spawn, and chekIfAllCollected would be true from the first frame.

For the keys I build a string from the level and the item number, "ritualItem_" + level + "_" + number, in one small static helper so that loading, saving and clearing cannot drift apart. I do not pack the three flags into one int bitmask under a single key. A bitmask would be shorter, but it would make saving one item a read-modify-write and would be harder to inspect or delete item by item. Three keys per level map directly onto the three flags the file already has. The existing "iLevel" key is left exactly as it is. I only add new keys, so nothing that already rests on saved data changes meaning.

Loading happens in Start, right after g_iLevel is read and before the level branches. It reads each key with PlayerPrefs.GetInt and treats 1 as found. A missing key gives 0 and therefore false, which is exactly today's starting state. A fresh install behaves as it does now. Loading is not limited to levels 1, 3 and 5. For any other level no pickups spawn and nothing calls collectItem in normal play, so the keys for such a level are simply never set and the flags stay false. That matches today's outcome for those levels.

Saving goes inside collectItem, in the branch where a flag flips from false to true. That placement keeps the existing rule that collecting an already found item changes nothing: no flag changes and nothing is written. Numbers other than 0 to 2 still fall to the default case and are ignored, with nothing saved. After SetInt I call PlayerPrefs.Save so that progress survives even if the game is quit abruptly. Pickups are collected at most three times per level, so the cost is negligible. The comment above the switch is extended to say a newly found item is saved at once.

For spawning, I could keep the three hand-written blocks in each spawnLevel method and wrap every Instantiate in its own isItemFound check. That would add nine near-identical guards to code that is already triplicated. Instead I pull the instantiate-and-number step into one private helper that takes the prefab, the spawn transform and the item number, returns early if that item is found, and otherwise does exactly what the old lines did. The three spawnLevel methods keep their names, their prefabs and their spawn points. They become three calls each. The comment in spawnLevel1 gains a note that found items are skipped. The "same pattern" comments in the other two stay true.

The helper calls isItemFound, which logs an error for numbers outside 0 to 2. The helper is only ever given 0, 1 or 2, so that log can never fire from here. A newly spawned pickup still receives the same number it would have received before, so itemPickUp and the UI see the same numbering as today.

The clearing method deletes the three keys for the current g_iLevel with PlayerPrefs.DeleteKey, saves, and sets the three flags back to false. It does not respawn pickups that were skipped at Start. Doing that would mean tracking spawned instances or risking duplicates, and the natural use is to clear and then reload the scene. I say this in its summary so a caller is not surprised.

The comment block above the flags is no longer true and has to be rewritten. It now says the flags are filled from saved progress in Start and that collectItem saves newly found items. The file header also describes the flags as belonging only to this object, so I add a sentence there about the per-level saving and the skipped pickups.

Take one example, level 3 where items 0 and 2 were collected before a reload. With the current lines, Start leaves all three flags false and spawns three pickups at tSpawn3_0, tSpawn3_1 and tSpawn3_2. isItemFound(0) returns false and chekIfAllCollected returns false. With the new lines, loadFoundItems sets the flags to true, false, true. Only the pickup at tSpawn3_1 with number 1 is instantiated, and isItemFound(0) returns true. Once the player collects item 1, collectItem sets and saves it, and chekIfAllCollected becomes true.

For a second example, take a first run of level 1 with no saved keys. Under both the old and new lines all three flags are false and all three level 1 pickups spawn with numbers 0, 1 and 2. Collecting item 1 twice sets the flag once. With the new lines it also writes ritualItem_1_1 once and never again.

One edge case concerns g_iLevel being a static that starts at 1. Code that sets it directly, as a test job does with world_nether.g_iLevel = 1, and then calls collectItem on an instance whose Start never ran will now write level 1 keys to PlayerPrefs. A later run may load them. Such tests probably need to call the clearing method or delete the keys when they finish. That still has to be checked.

A test should pin down several things. Collecting an item and recreating the component, then running Start with the same saved level, reports that item as found. A pickup for a found item is not instantiated while the others are. Collecting an out-of-range number writes no key. Clearing removes the keys for the current level only and leaves other levels' progress alone. Finally, a missing key still means not found.

@@ -4,6 +4,9 @@
  * points. Any other saved value, including 0 when the key is missing, spawns neither player nor
  * pickups. Like world_cell it keeps three found flags, set through collectItem and read through
  * isItemFound and chekIfAllCollected; these belong to this object, not to world_cell.
+ * The found flags are also remembered in PlayerPrefs per level, so they survive reloading the
+ * scene, and a pickup whose item was already found is not spawned again. clearSavedItems forgets
+ * the saved items of the current level.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
         // This g_iLevel is world_nether's own static, separate from world_cell.g_iLevel; its
         // initial 1 is overwritten here.
         g_iLevel = PlayerPrefs.GetInt("iLevel");
+
+        // Restore the items already found in this level before anything is spawned, so found
+        // items count at once and their pickups are skipped.
+        loadFoundItems();
 
 
         if (g_iLevel == 1)
@@ -102,24 +109,14 @@
 
 
         // All three pickups share prefab_item1 and differ only in spawn point and item number 0–2,
-        // which is the index collectItem and isItemFound use.
-        GameObject goSomething = Instantiate(prefab_item1, tSpawn1_0.position, tSpawn1_0.rotation) as GameObject;
-
-        goSomething.GetComponent<itemPickUp>().setItemNumber(0);
-
-
-
+        // which is the index collectItem and isItemFound use. Items already found are skipped.
+        spawnPickup(prefab_item1, tSpawn1_0, 0);
 
         //item 1
-        goSomething = Instantiate(prefab_item1, tSpawn1_1.position, tSpawn1_1.rotation) as GameObject;
-
-        goSomething.GetComponent<itemPickUp>().setItemNumber(1);
-
+        spawnPickup(prefab_item1, tSpawn1_1, 1);
 
         //item 2
-        goSomething = Instantiate(prefab_item1, tSpawn1_2.position, tSpawn1_2.rotation) as GameObject;
-
-        goSomething.GetComponent<itemPickUp>().setItemNumber(2);
+        spawnPickup(prefab_item1, tSpawn1_2, 2);
 
 
     }
@@ -129,23 +126,13 @@
     { 
 
         // Same pattern as spawnLevel1, with prefab_item3 and the tSpawn3 points.
-        GameObject goSomething = Instantiate(prefab_item3, tSpawn3_0.position, tSpawn3_0.rotation) as GameObject;
-
-        goSomething.GetComponent<itemPickUp>().setItemNumber(0);
-
-
-
+        spawnPickup(prefab_item3, tSpawn3_0, 0);
 
         //item 1
-        goSomething = Instantiate(prefab_item3, tSpawn3_1.position, tSpawn3_1.rotation) as GameObject;
-
-        goSomething.GetComponent<itemPickUp>().setItemNumber(1);
-
+        spawnPickup(prefab_item3, tSpawn3_1, 1);
 
         //item 2
-        goSomething = Instantiate(prefab_item3, tSpawn3_2.position, tSpawn3_2.rotation) as GameObject;
-
-        goSomething.GetComponent<itemPickUp>().setItemNumber(2);
+        spawnPickup(prefab_item3, tSpawn3_2, 2);
 
     }
 
@@ -153,62 +140,109 @@
     {
 
         // Same pattern, with prefab_item5 and the tSpawn5 points.
-        GameObject goSomething = Instantiate(prefab_item5, tSpawn5_0.position, tSpawn5_0.rotation) as GameObject;
-
-        goSomething.GetComponent<itemPickUp>().setItemNumber(0);
-
-
-
+        spawnPickup(prefab_item5, tSpawn5_0, 0);
 
         //item 1
-        goSomething = Instantiate(prefab_item5, tSpawn5_1.position, tSpawn5_1.rotation) as GameObject;
-
-        goSomething.GetComponent<itemPickUp>().setItemNumber(1);
-
+        spawnPickup(prefab_item5, tSpawn5_1, 1);
 
         //item 2
-        goSomething = Instantiate(prefab_item5, tSpawn5_2.position, tSpawn5_2.rotation) as GameObject;
-
-        goSomething.GetComponent<itemPickUp>().setItemNumber(2);
-
-
-
-    }
-
-
-
-
-    /// <summary>
-    /// These start false each time this object is created; nothing here reads saved progress into
-    /// them.
+        spawnPickup(prefab_item5, tSpawn5_2, 2);
+
+    }
+
+    /// <summary>
+    /// Instantiates one numbered pickup at tSpawn unless that item was already found, which
+    /// happens when the flags were restored from saved progress in Start.
+    /// </summary>
+    void spawnPickup(GameObject prefab, Transform tSpawn, int iItemNumber)
+    {
+        if (isItemFound(iItemNumber))
+        {
+            return;
+        }
+
+        GameObject goSomething = Instantiate(prefab, tSpawn.position, tSpawn.rotation) as GameObject;
+
+        goSomething.GetComponent<itemPickUp>().setItemNumber(iItemNumber);
+    }
+
+
+
+
+    /// <summary>
+    /// These start false each time this object is created and are then filled from the progress
+    /// saved for g_iLevel in Start; collectItem saves each newly found item.
     /// </summary>
     bool bRitualItemFound_0;
     bool bRitualItemFound_1;
     bool bRitualItemFound_2;
 
+    /// <summary>
+    /// PlayerPrefs key under which item iItemNumber of level iLevel is remembered.
+    /// </summary>
+    static string foundItemKey(int iLevel, int iItemNumber)
+    {
+        return "ritualItem_" + iLevel + "_" + iItemNumber;
+    }
+
+    void loadFoundItems()
+    {
+        // A missing key reads as 0, so nothing saved means not found.
+        bRitualItemFound_0 = PlayerPrefs.GetInt(foundItemKey(g_iLevel, 0)) == 1;
+        bRitualItemFound_1 = PlayerPrefs.GetInt(foundItemKey(g_iLevel, 1)) == 1;
+        bRitualItemFound_2 = PlayerPrefs.GetInt(foundItemKey(g_iLevel, 2)) == 1;
+    }
+
+    void saveFoundItem(int iItemNumber)
+    {
+        PlayerPrefs.SetInt(foundItemKey(g_iLevel, iItemNumber), 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved items of the current level and marks all three as not found again.
+    /// Pickups that were skipped because they were already found stay absent until the scene
+    /// is loaded again.
+    /// </summary>
+    public void clearSavedItems()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerPrefs.DeleteKey(foundItemKey(g_iLevel, i));
+        }
+        PlayerPrefs.Save();
+
+        bRitualItemFound_0 = false;
+        bRitualItemFound_1 = false;
+        bRitualItemFound_2 = false;
+    }
+
 
     public void collectItem(int iItemNumber)
     {
         // Setting an already found item again changes nothing, and numbers other than 0–2 are
-        // silently ignored.
+        // silently ignored. A newly found item is saved for the current level at once.
         switch (iItemNumber)
         {
             case 0:
                 if (!bRitualItemFound_0)
                 {
                     bRitualItemFound_0 = true;
+                    saveFoundItem(0);
                 }
                 break;
             case 1:
                 if (!bRitualItemFound_1)
                 {
                     bRitualItemFound_1 = true;
+                    saveFoundItem(1);
                 }
                 break;
             case 2:
                 if (!bRitualItemFound_2)
                 {
                     bRitualItemFound_2 = true;
+                    saveFoundItem(2);
                 }
                 break;
 
